A term whose total, percentage or other number arrives as null makes the whole result reply fail to load, so the student loses even the marks that did arrive. A null number in the current term should read as zero, as an absent one does.

The five numbers of CurrentTermResult, namely termid, total, totalMax, percentage and result, are plain int and double properties. Json.NET has nowhere to put a JSON null in such a property, so it throws, and the exception ends deserialization of everything around it. An absent key is harmless, because the property is never assigned and stays 0. The comment on termid already admits this difference. A term that has no computed figures yet could probably arrive with nulls, though that still has to be checked against the service.

I want null to follow the path an absent key already takes. Setting NullValueHandling.Ignore on each of the five JsonProperty attributes does this: Json.NET skips a null token before it tries to convert it. Making the properties int? and double? would keep "not given" apart from zero, but any caller that assigns total to a double would stop compiling. Ignoring nulls in the serializer settings would depend on every place that deserializes, and would also touch members that accept null today. On the attributes, the rule stays with the numbers that need it.

Take a Term2 of {"termid":2,"total":null,"totalMax":400,"percentage":null,"result":1}. Today it throws at total, and nothing is returned. With the handling in place it gives termid 2, total 0, totalMax 400, percentage 0 and result 1. With "total":312.5 the value is 312.5 both before and after. Text that is not a number, such as "abc" for total, still throws, which is right because that is a malformed reply.

The cost is that a 0 may now mean a null as well as a real zero or an absent key, so the comments have to say so, and the one on termid would otherwise be false. Writing the object out does not change, since a non-nullable number is never null. A test should pin a null in each of the five properties, check that the neighbouring values survive, and check that non-numeric text still fails.

@@ -4,7 +4,8 @@
  * student and a Results list of TermsResults. Each TermsResults has five term slots, but only
  * Term2 is typed as CurrentTermResult, with totals, percentage, a result code and a Subjects list
  * of per-subject marks. The other slots are object, so Json.NET stores whatever JSON value arrives
- * there without mapping it to a class.
+ * there without mapping it to a class. A null number directly inside Term2 is read as 0, the same
+ * as a missing one, so a term without figures does not fail the whole reply.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -98,25 +99,28 @@
         public class CurrentTermResult
         {
             /// <summary>
-            /// A plain int, so a JSON null here makes Json.NET throw, while a missing key leaves 0.
+            /// A plain int, so it cannot hold a JSON null. Here and on the other numbers of this
+            /// class a null is skipped like a missing key, and either one leaves 0; a 0 may
+            /// therefore mean that no value was given.
             /// </summary>
-            [JsonProperty("termid")]
+            [JsonProperty("termid", NullValueHandling = NullValueHandling.Ignore)]
 
             public int termid { get; set; }
 
-            [JsonProperty("total")]
+            [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
             public double total { get; set; }
 
-            [JsonProperty("totalMax")]
+            [JsonProperty("totalMax", NullValueHandling = NullValueHandling.Ignore)]
             public double totalMax { get; set; }
 
             /// <summary>
-            /// Read as sent; nothing here derives it from total and totalMax.
+            /// Read as sent, except that null leaves 0; nothing here derives it from total and
+            /// totalMax, even when both of those arrive.
             /// </summary>
-            [JsonProperty("percentage")]
+            [JsonProperty("percentage", NullValueHandling = NullValueHandling.Ignore)]
             public double percentage { get; set; }
 
-            [JsonProperty("result")]
+            [JsonProperty("result", NullValueHandling = NullValueHandling.Ignore)]
             public int result { get; set; }
 
             [JsonProperty("resultDesc")]
